After a non-fatal kunai hit the player is not protected at all. A recovery timer already runs, but nothing reads it. A second kunai a moment later, or one kunai touching more than one of the player's colliders, costs another heart and replays the die animation. Players can lose two hearts to what looks like one hit.

A non-fatal hit should give a short recovery window, the same 1.2 seconds the timer already measures. During it, further enemy kunai are ignored and the player sprites blink so the protection is visible. The fatal hit should still end the game straight away and leave the player shown normally.

Today a trigger from an object tagged "EnemyKunai" always does the same four things. It sets dieRefresh and colidiu, increments life and fires the "CallDie" trigger on the animator. When life passes 2, it clears dieRefresh, hides heart3, calls gameController.CallGameOver() and puts life back to 0. Nothing in that handler asks whether the player was just hit. Every enter event counts.

Update does tick a timer on colidiu. While it is true, timeToDestroy grows by Time.deltaTime, and once it exceeds 1.2 both are reset. That looks like the start of a recovery period, but no code ever reads colidiu or timeToDestroy to decide anything. The period is measured and then thrown away. That is the gap: the state for invulnerability exists, but the behaviour does not.

In practice this hurts in two ways. Enemies throwing in quick succession can take two hearts inside a second. More subtly, OnTriggerEnter2D fires once per collider pair. If the player object carries more than one collider, which is likely for a body plus feet setup, a single kunai produces two enter events. Starting from life 0, that one kunai drives life to 2, so Update only ever sees life equal to 2 and hides heart2 while heart1 stays shown. It also fires "CallDie" twice. With three hearts, a player could lose the game to two throws.

I want the existing colidiu flag to mean "recovering" and actually gate damage. At the top of the kunai branch, if colidiu is already true, the handler returns without touching life, dieRefresh or the animator. Otherwise the hit is counted as before. For a non-fatal hit, colidiu becomes true and the recovery timers start from zero, so the window is a full length even if some stale time was left. Reusing colidiu rather than adding a second flag keeps one source of truth. It also keeps the public field meaningful to anything in the scene that may already read it.

The duration becomes a public invulnerableTime defaulting to 1.2f, so it can be tuned in the inspector. It replaces the hard-coded 1.2 in Update. The float 1.2f differs from the double literal by a few hundred-millionths of a second, which no frame could notice. A second public field, blinkInterval, defaulting to 0.1f, controls how often the sprites toggle while the window lasts. Without some visible cue, players would not understand why a kunai passed through them.

For the blink I collect the SpriteRenderer components under playerAnimator once in Start. The scaled visual already hangs off playerAnimator's transform, so its renderers are the ones the player sees. GetComponentsInChildren includes the object itself. Toggling renderer.enabled hides the art but leaves physics and the animator untouched, so movement, jumping and throwing carry on normally during recovery. I considered fading the colour alpha instead. That would fight with any colour the animator may drive, and enabled is the simpler, conventional choice. The current visibility is read from the first renderer, and an empty array counts as visible, so a missing sprite cannot cause an error. When the window ends, every renderer is forced back on, so the player never stays hidden whatever phase the blink was in.

The Update logic moves into small methods. UpdateInvulnerability advances timeToDestroy and blinkTimer, toggles visibility each time blinkTimer reaches blinkInterval, and calls EndInvulnerability once timeToDestroy exceeds invulnerableTime. EndInvulnerability zeroes both timers, clears colidiu and shows the sprites. The heart checks move into UpdateHearts. It uses life >= 1 and life >= 2 instead of equality. Since life only ever goes 0, 1, 2 and then back to 0, this hides exactly the same hearts. It just no longer depends on the previous frame having run, and it never shows a heart again. That matters because the game-over path leaves all three hearts hidden after life returns to 0, and I do not want to change that.

The fatal hit needs a decision. Originally colidiu was also set on the third hit, so the unused timer ran during game over. If I kept that, the player would blink and be untouchable after the game ended. That looks wrong on a game-over screen and would swallow the first kunai of a restarted game. So on the fatal hit the handler still clears dieRefresh, but it also calls EndInvulnerability. That leaves colidiu false and the sprites visible. This is the one change a reader of colidiu could notice: after the third hit it is false at once, not true for 1.2 seconds. I mention it in the task.

Consider a worked case. With a player carrying two colliders and life at 0, one kunai today yields two enters: life goes 0 to 1 to 2, and heart2 vanishes while heart1 stays. With the new lines, the first enter sets life to 1 and colidiu to true, and the second enter returns early. Life stays 1, only heart1 hides, and the sprites start toggling every 0.1 seconds.

A second case is a kunai 0.5 seconds after a first non-fatal hit. Today it counts, taking life from 1 to 2. Now timeToDestroy is about 0.5, below invulnerableTime, so the kunai is ignored. A kunai arriving 1.3 seconds after the first hit is past the window and counts normally.

The restart animation path stays as it was. dieRefresh is still set on a non-fatal hit, refreshTime still accumulates, and "CallRestart" still fires after 0.2 seconds. That happens well inside the recovery window, so the player gets up while still blinking, which reads naturally. Ignored kunai do not touch dieRefresh, so a swallowed hit cannot retrigger the die animation over the restart.

Edge cases are few. A blinkInterval of 0 or less toggles every frame, which is ugly but harmless. An invulnerableTime of 0 ends recovery on the next frame, which is close to the old no-protection behaviour. Resetting blinkTimer at the start of each window keeps the first toggle one interval after the hit. The ignored kunai is not destroyed here. Whatever the kunai itself does on contact is probably handled in its own script, and I do not want to change that.

The header comment describing the trigger needs a sentence about the recovery window. The comment above the fatal branch needs to say the window is not opened there. The example comment above the heart checks stays true.

A test should pin down four things. Two kunai entering in the same frame hide only heart1, and heart2 stays active. A kunai after the window counts. The player renderers are enabled once recovery ends. After the third hit, heart3 and the in-game objects are inactive and colidiu is false. The existing sequence, where heart1 hides, heart2 is still active, and heart3 and the in-game state go away after game over, should still pass as long as enemy throws are spaced beyond 1.2 seconds. That should be checked against how the enemy times its throws.

@@ -3,7 +3,8 @@
  * projectiles. Left, Right and Stop set inputDirection, which Update writes into the rigidbody's x
  * velocity only while GameController is INGAME. Jump needs the ground flag kept by the collision
  * callbacks. A trigger from an "EnemyKunai" object raises life, hides hearts and plays the die and
- * restart animations, and the third hit calls GameController.CallGameOver.
+ * restart animations, and the third hit calls GameController.CallGameOver. A non-fatal hit opens a
+ * short recovery window in which further enemy kunai are ignored and the player sprites blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
 	public List<Weapons> weapons;
 	public int currentWeapon;
 
+	/// <summary>
+	/// True while the player recovers from a non-fatal hit; enemy kunai are ignored meanwhile.
+	/// </summary>
 	public bool colidiu = false;
+	/// <summary>
+	/// Seconds the player stays untouchable after a non-fatal hit.
+	/// </summary>
+	public float invulnerableTime = 1.2f;
+	/// <summary>
+	/// Seconds between visibility toggles of the player sprites while recovering.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	private float blinkTimer = 0;
+	private SpriteRenderer[] playerRenderers;
 	/// <summary>
 	/// Counts hits taken, not hearts left; it rises from its starting value.
 	/// </summary>
@@ -67,6 +81,8 @@
 				scaleLeft.x *= -1;
 
 		gameController = FindObjectOfType (typeof(GameController)) as GameController;
+
+		playerRenderers = playerAnimator.GetComponentsInChildren<SpriteRenderer>();
 	
 	}
 	
@@ -75,26 +91,11 @@
 
 		// Example from 0: the first hit makes 1 and hides heart1, the second makes 2 and hides
 		// heart2, and the third hides heart3 and ends the game.
-		if (life == 1)
-		{
-
-			heart1.SetActive(false);
-		}
-		if (life == 2)
-		{
-			
-			heart2.SetActive(false);
-		}
+		UpdateHearts();
+
 		if(colidiu) {
 
-			timeToDestroy += Time.deltaTime;		
-			
-			
-		}
-		if(timeToDestroy > 1.2) {
-			
-			timeToDestroy = 0 ;
-			colidiu = false;
+			UpdateInvulnerability();
 		}
 		if(gameController.GetCurrentState() == GameStates.INGAME) {
 		if(inputDirection.x > 0) {
@@ -173,6 +174,60 @@
 		}
 	}
 	
+	// Hides one heart per hit taken. Hearts are never shown again here, so the reset of life after
+	// the fatal hit leaves them hidden.
+	void UpdateHearts() {
+
+		if (life >= 1)
+		{
+			heart1.SetActive(false);
+		}
+		if (life >= 2)
+		{
+			heart2.SetActive(false);
+		}
+	}
+
+	// Advances the recovery window that follows a non-fatal hit and blinks the player sprites
+	// every blinkInterval seconds until invulnerableTime has passed.
+	void UpdateInvulnerability() {
+
+		timeToDestroy += Time.deltaTime;
+		blinkTimer += Time.deltaTime;
+
+		if(blinkTimer >= blinkInterval) {
+
+			blinkTimer = 0;
+			SetPlayerVisible(!IsPlayerVisible());
+		}
+
+		if(timeToDestroy > invulnerableTime) {
+
+			EndInvulnerability();
+		}
+	}
+
+	// Closes the recovery window and always leaves the player sprites shown.
+	void EndInvulnerability() {
+
+		timeToDestroy = 0;
+		blinkTimer = 0;
+		colidiu = false;
+		SetPlayerVisible(true);
+	}
+
+	bool IsPlayerVisible() {
+
+		return playerRenderers.Length == 0 || playerRenderers[0].enabled;
+	}
+
+	void SetPlayerVisible(bool visible) {
+
+		for (int i = 0; i < playerRenderers.Length; i++) {
+			playerRenderers[i].enabled = visible;
+		}
+	}
+
 	public void Jump() {
 		
 		if(isOnGround){
@@ -235,18 +290,30 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 		if(other.tag == "EnemyKunai"){
+
+			// Kunai that arrive while the player is still recovering are ignored, so one throw
+			// touching several colliders, or two throws close together, cost a single heart.
+			if(colidiu) {
+				return;
+			}
+
 			dieRefresh = true;
 			colidiu = true;
+			timeToDestroy = 0;
+			blinkTimer = 0;
 			life ++;
 			playerAnimator.SetTrigger("CallDie");
 			
 
 		// On the fatal hit dieRefresh is cleared, so the restart animation does not follow, and
-		// life goes back to 0.
+		// life goes back to 0. The recovery window is closed again, so the player stays visible
+		// and is hit normally once a new game begins.
 		if(life > 2) {
 
 			dieRefresh = false;
 
+			EndInvulnerability();
+
 			playerAnimator.SetTrigger ("CallDie");
 
 			heart3.SetActive(false);
